Once a combat depiction has started, nothing can hurry it. Its peak and finish events come only after their full waits, so at normal speed a player who wants to move on still sits through the whole second. Add a public SkipDepictions method to CombatDepiction that brings forward whatever the running attacker and defender depictions have not raised yet. No event may be lost, repeated or reordered, and the active flag must stay right, because listeners wait on these events. Depictions started after the skip play at their normal length, and unskipped ones keep today's timing.

The coroutine raises AnimationStarted, sleeps on a WaitForSeconds for the part before the peak, raises AnimationPeak, sleeps on a second WaitForSeconds for the remainder and raises AnimationFinished. Once it is asleep, nothing in the component can reach it. The combat speed is worked out into wait lengths before the first sleep, so even a faster speed chosen midway leaves the current depiction as slow as it was. That is the gap: the timeline can be scaled before it starts, but not cut short once it runs.

The obvious tool is StopCoroutine, but it is the wrong one here. Listeners wait on these events, so a stopped coroutine that never raises its finish probably leaves combat hanging. Stopping it and raising the missing events from the skip method would work only with bookkeeping: which coroutines are alive, whether each has passed its peak, and which active flag each carries. The coroutine already knows all of that from its own position and its own parameter. I prefer to let it keep raising every event itself and only make its waits interruptible.

A single boolean request flag would be the smallest signal, but it raises the question of who clears it. If an attacker and a defender depiction overlap on one component, the first to finish would clear the flag before the other had used it. If nobody clears it, the next depiction is skipped too. A counter avoids both. SkipDepictions increments it, and each coroutine remembers the value it saw at its start. A differing value means a skip has come since then, for that depiction, and nothing ever has to be reset.

WaitForSeconds cannot be woken early, so each wait becomes a loop that yields null and then asks whether to go on. The end time is taken from Time.time, which follows the time scale just as WaitForSeconds does. An unskipped wait therefore still ends on the first frame at or past its length. I take the second end time after the peak has been raised, because today the second wait also begins only then. Computing both ends up front would quietly pull the finish forward by however late the peak frame was.

The loop has to yield before it tests. WaitForSeconds always gives up at least one frame, and a loop that tested first could fall straight through. A listener that calls SkipDepictions while handling AnimationStarted would then cause the peak and finish to be raised immediately afterwards, inside the call that began the depiction. With the yield first, the peak comes on a later frame and the finish on one after that, so every listener of one event has been served before the next event is raised. The price is that a skip takes up to two frames instead of none, which a player will not notice.

At speed 1 the peak is due after 0.9 s and the finish 0.1 s later. Suppose the player asks to move on at 0.3 s. Under the present lines there is nothing to call, and the finish arrives at about 1.0 s. With the new waits, the counter no longer matches the remembered value, so the next resume leaves the first loop and raises the peak. The resume after that leaves the second loop and raises the finish, still with the same isActiveAction value that the start event carried.

A skip during the second stretch is simpler. At speed 2 the peak falls at 0.45 s and the finish 0.05 s later. A skip at 0.47 s finds the peak already raised, so only the finish moves up to the next frame. The peak cannot be repeated, since the coroutine never goes back.

The remembered count is taken before AnimationStarted is raised. If it were taken afterwards, a skip from a start listener would already be included in it and would be silently ignored. Calling SkipDepictions with nothing running only moves the counter on, and the next depiction starts from the new value and plays in full. A skip while the time scale is zero also works, because yielding null still resumes on each frame.

NoAction raises its three events synchronously and leaves nothing to skip, so it stays as it is. I also leave ICombatDepiction alone: a new member there would break any other implementation, so code that holds only the interface has to reach the concrete component to skip. The header comment and the summary on RunDepiction should both mention the skip, since the times in that summary hold only without one.

Play mode tests should pin down the order and number of events for a skip before the peak, after the peak and from inside a start listener. Two overlapping depictions with different flags should both finish after one skip, each with its own flag. A depiction begun after a skip should still take its full length.

@@ -3,7 +3,8 @@
  * start, peak and finish events for listeners to wait on. Attacker actions start the coroutine
  * flagged as active, and defender actions flag it as inactive. Arguments such as hitArmor or
  * critical do not change what is raised. Call SetCombatOptions first to get speed scaling;
- * otherwise the speed falls back to 1.
+ * otherwise the speed falls back to 1. Call SkipDepictions to bring forward the events that the
+ * running depictions have not raised yet; none is dropped and their order stays the same.
  */
 using Vellezo.Rlcs.Combat.CustomEvents;
 using Vellezo.Rlcs.Options;
@@ -20,6 +21,10 @@
         private static readonly float peakAnimationFraction = 0.9f;
 
         private ICombatOptionsWrapper combatOptions;
+
+        // Number of skips requested so far. Each depiction compares it with the value it saw at its
+        // start, so one skip reaches every running depiction and no later one.
+        private int skipCount;
 
         public event EventHandler<CombatDepictionEventArgs> AnimationStarted;
 
@@ -110,11 +115,23 @@
             AnimationFinished?.Invoke(this, new CombatDepictionEventArgs(true));
         }
 
+        /// <summary>
+        /// Cuts short every depiction that is running now, for attacker and defender actions alike.
+        /// The events still due are raised by the coroutine on the next frames, peak before finish
+        /// and with their usual active flag, so listeners that wait on them are always released.
+        /// Does nothing when no depiction is running, and does not affect depictions started later.
+        /// </summary>
+        public void SkipDepictions()
+        {
+            skipCount++;
+        }
+
         #region Private Methods
 
         /// <summary>
         /// Example: at speed 2, currentLength is 1.0 / 2 = 0.5 s, the peak fires after 0.5 * 0.9 =
         /// 0.45 s and the finish 0.05 s later. At speed 1 the same steps give 0.9 s and then 0.1 s.
+        /// A skip ends the current wait on the next frame and any wait after it within one frame.
         /// </summary>
         private IEnumerator RunDepiction(bool isActiveAction = true)
         {
@@ -125,13 +142,35 @@
             float fractionOfCurrentLength = currentLength * peakAnimationFraction;
             float currentLengthAfterPeak = currentLength - fractionOfCurrentLength;
 
+            // Taken before the start event, so that a listener of that event can already skip.
+            int skipCountAtStart = skipCount;
+
             AnimationStarted?.Invoke(this, new CombatDepictionEventArgs(isActiveAction));
 
-            yield return new WaitForSeconds(fractionOfCurrentLength);
+            // Both waits yield before they test, so two events never fall on the same frame.
+            float peakTime = Time.time + fractionOfCurrentLength;
+            do
+            {
+                yield return null;
+            }
+            while (IsStillWaiting(peakTime, skipCountAtStart));
             AnimationPeak?.Invoke(this, null);
 
-            yield return new WaitForSeconds(currentLengthAfterPeak);
+            float finishTime = Time.time + currentLengthAfterPeak;
+            do
+            {
+                yield return null;
+            }
+            while (IsStillWaiting(finishTime, skipCountAtStart));
             AnimationFinished?.Invoke(this, new CombatDepictionEventArgs(isActiveAction));
+        }
+
+        /// <summary>
+        /// True until the end time is reached or a skip is requested after the depiction started.
+        /// </summary>
+        private bool IsStillWaiting(float endTime, int skipCountAtStart)
+        {
+            return skipCount == skipCountAtStart && Time.time < endTime;
         }
 
         private void PlayAttackerAnim()
